When a character uses auto-hide, its world HUD disappears abruptly four seconds after the last change, even while the player is pointing at one of its cards to read or click it. Make the HUD fade out over the last moments of its display time, and keep it fully visible while the mouse rests on one of its cards. A shorter display request must not cut short a longer one still running. If a character has stopped auto-hiding, its next change must leave the HUD up for good, even when a hide was already pending.

The HUD has one way of hiding on its own. ShowForSeconds activates the object and arms a timer under the key "ShowForSeconds", and the callback at the end of that timer deactivates the whole object. Nothing happens in between, so the player sees a fully opaque HUD and then none at all. The cards in this HUD are clickable to open their details, which makes the abrupt cut worse: the timer knows nothing about the mouse, so a card can vanish in the moment between aiming at it and releasing the button.

Two smaller faults come from the same design. Each call sets the timer again with its own dur, so the latest request wins regardless of length. And in UpdateAutoHide, the branch for a character without autoHideWorldUI only calls SetActive(true); it leaves an armed timer alone. If the flag goes off during a countdown and a change then arrives, the HUD is activated, which it already is, and the old callback still hides it later. That contradicts the comment on the method, which promises that such a character's HUD stays up.

All of this points to the countdown being something the class can only start, never inspect or adjust. I could keep SetUpdaterForSeconds and work around it by re-arming it on hover, but the fade needs the remaining time, and that would mean tracking the same deadline a second time next to the timer. So I keep a single value, hideTime, the moment in Time.time at which the HUD goes away, with anything below zero meaning that no countdown is running. The isAutoHiding property reads that state, and every rule becomes a small operation on one number.

The countdown is advanced from UpdateUI, which already repositions the HUD through UpdateFollow. Comparing against an absolute time means the result does not depend on how often UpdateUI runs; a lower rate would only make the fade coarser. I run UpdateAutoHideFade before UpdateFollow, because UpdateFollow can destroy the object when the character is gone, and I don't want to touch alpha or activation after that. The opposite order is harmless: positioning an object that has just been deactivated costs nothing.

For the fade I use a CanvasGroup on the HUD root, since its alpha covers bars, buffs and cards together without recolouring each graphic. SetHudAlpha fetches the group when first needed, takes one already on the object if there is one, and adds one otherwise. A freshly added group has neutral defaults, so it should not alter how the HUD is drawn or hit by raycasts. Fetching it late also means a HUD that never counts down gets no extra component. If the base class animates a CanvasGroup on the same object, the two would compete, which still has to be checked.

With numbers: a change arrives when Time.time is 10, so ShowForSeconds(4) is called. Today the HUD is opaque until about 14 and then disappears. With the new code hideTime becomes 14. At 13 the remaining second divided by fadeOutSeconds, 0.5, clamps to an alpha of 1. At 13.75 the remainder is 0.25 and alpha is 0.5. The first update at or past 14 ends the countdown and deactivates the object. The total display time is still four seconds; the fade takes place inside it rather than after it.

Hovering fits into the updater that InitClickToShowDetail already installs for each card. While a countdown is running, a card whose rect contains the mouse pushes hideTime to at least hoverHoldSeconds ahead. I prefer the card rect to the root rect of the HUD, because the cards are what the player reads and clicks, and the root may be larger or smaller than what is drawn. The isAutoHiding check comes first, so a HUD without a countdown does no additional rect work, and hovering can never start a countdown for a HUD meant to stay.

The hold of one second is deliberately longer than the fade of half a second. If the mouse reaches a card at 13.8 in the example above, hideTime moves to 14.8 and the next update brings alpha back to practically 1 and then keeps it there, because each frame of hovering renews the hold. Once the mouse leaves, the HUD stays opaque for half a second and then fades. A hold shorter than the fade would leave it half transparent under the cursor, so the comment on the constant records that relation.

Overlapping requests are settled by Mathf.Max. Suppose ShowForSeconds(10) is called at 20 and a change at 22 asks for four seconds. Today the second call resets the timer and the HUD goes at about 26. Now the deadline is the larger of 30 and 26, so it stays until 30. The signature and its default of 4 remain, so Character, which exposes the HUD as a public field, still offers the same call to whoever uses it.

StopAutoHide serves both the normal end and the character that no longer auto-hides. It clears the deadline and restores alpha to 1, but only if a countdown was running. Restoring alpha matters at the normal end as well, since the next showing has to begin opaque and not at the last faded value. In UpdateAutoHide it runs before SetActive(true), so a pending hide can no longer win afterwards.

Some edges remain. A request shorter than half a second begins already partly faded, which seems fair for so brief a display. Time.time stops when the time scale is zero, so a pause freezes the countdown; whether the old timer did the same has to be checked. If other code deactivates the HUD during a countdown and reactivates it after the deadline, the next update hides it again, so such code should call ShowForSeconds instead.

A test should pin the alpha at a few points before the deadline, the deactivation at it, and an alpha of 1 on the following showing. It should also cover a short request inside a long one, a mouse resting on a card past the original deadline, and the flag going off during a countdown followed by a change, after which the HUD must still be active well past the old deadline.

@@ -3,8 +3,9 @@
  * phase: HP and energy show outside the Move phase, with energy only for player-controllable
  * characters, and stamina shows only during Move. Phase changes refresh the bars. Changes to HP,
  * buffs, hand cards and notable state run the auto-hide check, so characters with autoHideWorldUI
- * show the HUD for four seconds after each change. Each UI update moves the HUD and destroys it
- * once the head group is gone.
+ * show the HUD for four seconds after each change. The HUD fades out at the end of that time, and
+ * resting the mouse on one of its cards keeps it up. Each UI update runs that countdown, moves the
+ * HUD and destroys it once the head group is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,21 @@
     /// </summary>
     public class UICharacterWorldHud : UICharacterHud {
         Transform worldParent => cha.uiWorldHudGroup;
+        /// <summary>
+        /// 自动隐藏前淡出所用的时间
+        /// </summary>
+        const float fadeOutSeconds = 0.5f;
+        /// <summary>
+        /// 鼠标停留在卡牌上时保证的剩余显示时间, 要大于 fadeOutSeconds, 否则会停在半透明状态
+        /// </summary>
+        const float hoverHoldSeconds = 1f;
+        /// <summary>
+        /// 自动隐藏的时间点 (Time.time), 小于 0 表示没有在倒计时
+        /// </summary>
+        float hideTime = -1;
+        bool isAutoHiding => hideTime >= 0;
+        CanvasGroup hudCanvasGroup;
+
         protected override void Awake() {
             base.Awake();
             // RefreshBars is also called right away so the bars are correct before any phase
@@ -42,6 +58,7 @@
 
         protected override void UpdateUI(bool forceUpdate) {
             base.UpdateUI(forceUpdate);
+            UpdateAutoHideFade(); //UpdateFollow 可能会销毁对像, 所以先处理淡出
             UpdateFollow();
         }
 
@@ -61,35 +78,73 @@
         }
 
         /// <summary>
-        /// 监听函数, 如果角色设置了自动隐藏, 则发生变化时显示一段时间后隐藏, 否则一直显示
+        /// 倒计时的最后一段时间逐渐淡出, 时间到后隐藏
+        /// </summary>
+        private void UpdateAutoHideFade() {
+            if (!isAutoHiding) return;
+            var remaining = hideTime - Time.time;
+            if (remaining <= 0) {
+                StopAutoHide();
+                gameObject.SetActive(false);
+                return;
+            }
+            SetHudAlpha(Mathf.Clamp01(remaining / fadeOutSeconds));
+        }
+
+        /// <summary>
+        /// 监听函数, 如果角色设置了自动隐藏, 则发生变化时显示一段时间后隐藏, 否则取消倒计时并一直显示
         /// </summary>
         private void UpdateAutoHide() {
             if (!cha.autoHideWorldUI) {
+                StopAutoHide();
                 gameObject.SetActive(true);
             }
             else ShowForSeconds(4);
         }
 
         /// <summary>
-        /// 显示 dur 时间
+        /// 显示 dur 时间, 如果正在进行的倒计时剩余时间更长, 则保留较长的
         /// </summary>
         public void ShowForSeconds(float dur = 4) {
+            // Only the end time is set here. UpdateAutoHideFade fades the HUD and deactivates the
+            // whole HUD object once that time is reached.
+            hideTime = Mathf.Max(hideTime, Time.time + dur);
             gameObject.SetActive(true);
-            // Each call shows the HUD again and sets the hide timer under one key. When dur runs
-            // out, the whole HUD object is deactivated.
-            this.SetUpdaterForSeconds("ShowForSeconds", dur, null, () => {
-                gameObject.SetActive(false);
-            });
         }
 
         /// <summary>
-        /// 初始化卡牌点击后显示详情逻辑
+        /// 取消倒计时, 并恢复为不透明
+        /// </summary>
+        private void StopAutoHide() {
+            if (!isAutoHiding) return;
+            hideTime = -1;
+            SetHudAlpha(1);
+        }
+
+        /// <summary>
+        /// 设置整个 HUD 的透明度, 第一次使用时才获取或添加 CanvasGroup
+        /// </summary>
+        private void SetHudAlpha(float alpha) {
+            if (hudCanvasGroup == null) {
+                hudCanvasGroup = GetComponent<CanvasGroup>();
+                if (hudCanvasGroup == null) hudCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            hudCanvasGroup.alpha = alpha;
+        }
+
+        /// <summary>
+        /// 初始化卡牌点击后显示详情逻辑, 鼠标停留在卡牌上时 HUD 不会自动隐藏
         /// </summary>
         /// <param name="e">卡牌Rect</param>
         /// <param name="card">对应的卡牌</param>
         protected override void InitClickToShowDetail(RectTransform e, CardInfo card) {
             //这个函数以前是添加一个扫描前起点事件，发现舞台对像与点击位置一致即现身详情 UI，但因为逻辑执行顺位的问题，有时扫描前起点事件执行比卡牌 QP 自己的事件滞后了，所有改成 update 在我更改格子图标被点击的背光效果时解决了这个问题
             e.SetUpdater("ClickToShowDetail", () => {
+                // A card under the mouse keeps pushing the end of a running countdown ahead, so the
+                // HUD does not vanish while the player reads the card or is about to click it.
+                if (isAutoHiding && e.GetActualRect().Contains(Util.GetMouseUIPosition())) {
+                    hideTime = Mathf.Max(hideTime, Time.time + hoverHoldSeconds);
+                }
                 // A click counts only when the release is within 10 pixels of the last press,
                 // falls inside the card rect, and the first UI raycast hit is the stage background
                 // checker. For example, a 15-pixel drag opens nothing.
